Some profile references stand for several profiles, and a permission check on one asks each profile in turn. Only one profile's permissions are remembered, so every further check on the same reference fetches the same profiles again and repeats any missing-profile notice. Repeated checks should fetch each profile once, until a reload is forced or a profile outside the set has to be loaded; server-side changes may show up that much later. Moving between single profiles should still refetch. Each remembered profile must be judged by its own flags, even after another profile's load fails.

The cache in this class is one slot: a nullable profile id, one list of permission names, and two flags. A check compares its Guid with the stored id and, if they differ, calls RefreshPermissions, which overwrites all of it. That suits a screen showing one profile. It does not suit a ProfileID whose Ids hold several Guids, because the ProfileID overloads run the Guid check once per id, and each id evicts the one before.

Take a ProfileID with ids A and B, both institution profiles, where A lists only View_Notes and B lists only View_Journal. A check for Modify_Notes loads A, finds nothing, loads B, finds nothing and answers false. The slot now holds B. A following check for Modify_Journal starts with A again, sees that the stored id is B, and loads both once more. Each load is a GetProfileAsync and a GetUserProfilePermissions, so two checks cost eight service calls and no later check gets cheaper.

This is an ordinary pattern in the program: the profile toolbar asks for modify access to Notes and then to Journal for the same profile id. The blocking overload makes it worse, since there the caller's thread waits on every one of those loads.

I want the slot to become a small dictionary from Guid to one loaded profile. In the example, the first check still costs four calls, because nothing is known yet. The second finds A and B both held and costs none. The answers are the same, false both times.

The obvious simpler version is a dictionary that keeps every profile until ForceReload. I decide against it because of freshness. Today, going from A to B and back to A by single Guid refetches A, so a change made on the server is picked up by moving between profiles. An unbounded dictionary quietly ends that, and it also grows with every profile somebody opens.

So the set being checked decides what may stay. The ProfileID overloads copy Ids into a list and pass it down to the load. When a load succeeds, every held profile outside that list is dropped and the new one is stored. A plain Guid check passes no list, so its load drops everything else. A, then B, then A by Guid therefore loads three times, as it does now.

There is one real difference in freshness. While A and B are held together, a check on either finds its entry, whether it comes as a Guid or as part of the set. A permission changed on the server in the meantime is seen only after ForceReload or after a load for something outside the set. The synchronizer already calls ForceReload on this repository, and logout does too, so I accept that. It is the same staleness a single profile has today between two checks in a row.

The flags have to move with the names. With two profiles held, one shared pair of flags could only be right for one of them. I put the names and both flags into a small immutable object, and a check reads its answer from the object it found or loaded. Once built, the object never changes, so reading it outside the lock is fine; the lock then guards the dictionary alone.

This also changes what happens after a half-failed load, and I want that stated openly. RefreshPermissions currently writes the flags as soon as the profile arrives, before the permission names are requested. Say A is a private profile and is held, B is an institution profile, and B's permission request fails with an ordinary error. The stored id stays A, but the institution flag is now B's, so a check of A for View_Notes goes to the list and is false if the name is not in it. With its own flags A is still private, and the answer is true, as it was before B was tried.

A profile that the service reports as missing needs care. It counts as loaded even though no flags were read, so today it is judged by whatever flags were read last, or by false and false on a fresh repository. I do not want to invent a new rule for it here. I keep the two fields as the last flags read, copy them into locals before the profile request, and overwrite both locals and fields when a profile does arrive. A missing profile's entry then carries the same values as today. Its dismissed page and toast come with each load, so if its permission request succeeds they appear once while it is held, not again on every check of the set.

Failures otherwise keep their shape. RefreshPermissions returns the loaded object, or null where it returned false, and both Guid checks turn null into a false answer. Nothing is stored on failure, so the next check tries that id again, while the others in the set stay held. Forbidden and Unauthorized are still rethrown, and the blocking path still runs the load through Task.Run and Wait, so the wrapping in an AggregateException is unchanged.

I leave the rules for names alone. Both Guid checks have a branch for private profiles and explicit non-organization events, where the async one ties Delete names as well as Modify names to write access, and I only change where the flags and the list come from. An institution profile still needs an exact entry, and a null list still gives false. All signatures that callers use stay as they are, because the extra parameter is optional and sits only on the private overloads.

One thing still has to be checked: whether SelectProfile leaves a lasting selection on the service. Today a repeated check of A and B selects each again; when both are held, neither is selected again. A repeated check of one profile already skips that call, so code relying on it would probably be fragile now, but it is worth a look.

Tests should use a fake service that counts calls. They should pin that two denied checks on A and B load each once, that A, B, A by Guid loads three times, that checking C after the set drops both, and that ForceReload empties everything. Two more cases matter: B's failed permission load leaves A's answers unchanged and is retried on the next check, and a missing profile that follows an institution profile is still judged by that profile's flags.

@@ -1,13 +1,15 @@
 /*
- * Answers permission questions for a profile from a cache holding one profile's permission names
- * and two flags, its institution flag and its write-access flag. The cache is reloaded when a
- * check names a different profile id, or after ForceReload clears the cached id. Public View,
+ * Answers permission questions for a profile from a cache of held profiles. Each entry has the
+ * profile's permission names and two flags, its institution flag and its write-access flag. A
+ * check that names a profile not held loads it. That load keeps the other held profiles only if
+ * they belong to the same ProfileID, so checks on a ProfileID with several ids load each id once,
+ * while moving between single profiles loads again. ForceReload drops every entry. Public View,
  * Modify, event and additional-permission checks build or take a permission name string and pass
  * it to the private blocking HasPermission or to HasPermissionAsync, once per Guid. For a
  * non-institution profile, or an explicit non-organization event, the flags decide the answer and
  * the loaded list is not consulted. Global and location permissions are parsed from the user's
- * global permission strings instead. The lock covers only the cached profile id; the list and
- * flags are assigned outside it.
+ * global permission strings instead. The lock covers the held profiles; their entries never
+ * change once built and are read outside it.
  */
 using static DorveRex.Core.Dependentor;
 using DorveRex.Core.LocalModel;
@@ -22,33 +24,30 @@
 namespace DorveRex.Core.Utility
 {
     /// <summary>
-    /// Thread safe. A repository caching permissions in context of the current profile and loads them when needed
+    /// Thread safe. A repository caching permissions in context of the current profile, or of all
+    /// profiles behind the current ProfileID, and loads them when needed
     /// </summary>
     public class PermissionRepository : IPermissionRepository
     {
         /// <summary>
-        /// Permission names of the cached profile, matched by exact string. Null until a load
-        /// succeeds, in which case institution checks return false.
-        /// </summary>
-        IEnumerable<string> permissions;
-        /// <summary>
-        /// Id whose permissions and flags are cached. Null forces the next check to reload;
-        /// RefreshPermissions sets it only after both of its loads succeed.
-        /// </summary>
-        Guid? profileId;
+        /// Loaded profiles by id. An id that is absent is loaded by the next check naming it;
+        /// RefreshPermissions adds an entry only after both of its loads succeed.
+        /// </summary>
+        readonly Dictionary<Guid, HeldProfile> heldProfiles = new Dictionary<Guid, HeldProfile>();
         IDBUserService dbService;
 
-        //  Updated in response to profileId updates
+        /// <summary>
+        /// Institution flag read last from any profile. A profile the service reports as missing
+        /// has no flags of its own, so its entry takes this one and privateWriteAccess.
+        /// </summary>
         bool institutionProfile = false;
         /// <summary>
-        /// Returned for write-type names (those starting with Modify, and in the async path also
-        /// Delete) when the list is bypassed.
+        /// Write-access flag read last from any profile, kept for the same purpose.
         /// </summary>
         bool privateWriteAccess = false;
 
         /// <summary>
-        /// Guards reads and writes of the cached profile id, so the compare-and-reload decision
-        /// sees a consistent value.
+        /// Guards every read and write of heldProfiles.
         /// </summary>
         readonly object lockObject;
 
@@ -60,7 +59,7 @@
 
             if (dbState != null)
             {
-                // Clearing the cached id on logout makes the next check reload instead of
+                // Dropping the held profiles on logout makes the next check reload instead of
                 // answering from the previous user's cached permissions.
                 dbState.LoggedOut += (s, e) => ForceReload();
             }
@@ -70,7 +69,7 @@
         {
             lock (lockObject)
             {
-                profileId = null;
+                heldProfiles.Clear();
             }
         }
 
@@ -216,12 +215,14 @@
         }
 
         /// <summary>
-        /// True when any id in the set grants the name; an empty Ids set gives false. Each id may
-        /// trigger its own reload, because the cache holds one profile at a time.
+        /// True when any id in the set grants the name; an empty Ids set gives false. An id that
+        /// is not held yet triggers its own load, which keeps the other ids of the set held, so
+        /// the next check on the same set does not load them again.
         /// </summary>
         bool HasPermission(ProfileID profileId, string permissionName)
         {
-            return profileId.Ids.Any(pId => HasPermission(pId, permissionName));
+            var profileSet = profileId.Ids.ToList();
+            return profileSet.Any(pId => HasPermission(pId, permissionName, profileSet: profileSet));
         }
         #endregion
 
@@ -273,13 +274,15 @@
 
         /// <summary>
         /// Checks ids one after another and stops at the first grant, so later ids are neither
-        /// loaded nor checked.
+        /// loaded nor checked. Ids loaded on the way stay held together, as in the blocking
+        /// variant.
         /// </summary>
         async Task<bool> HasPermissionAsync(ProfileID profileId, string permissionName)
         {
-            foreach (var pId in profileId.Ids)
-            {
-                if (await HasPermissionAsync(pId, permissionName))
+            var profileSet = profileId.Ids.ToList();
+            foreach (var pId in profileSet)
+            {
+                if (await HasPermissionAsync(pId, permissionName, profileSet: profileSet))
                     return true;
             }
 
@@ -291,17 +294,13 @@
         /// or Unauthorized errors from RefreshPermissions reach the caller wrapped in an
         /// AggregateException thrown by Wait.
         /// </summary>
-        bool HasPermission(Guid profileId, string permissionName, bool? organizationEvent = null)
-        {
-            var refreshPermission = false;
-            lock (lockObject)
-            {
-                refreshPermission = !this.profileId.HasValue || (this.profileId.Value != profileId);
-            }
-
-            if (refreshPermission)
-            {
-                var t = Task.Run(() => RefreshPermissions(profileId));
+        bool HasPermission(Guid profileId, string permissionName, bool? organizationEvent = null,
+            ICollection<Guid> profileSet = null)
+        {
+            var held = FindHeld(profileId);
+            if (held == null)
+            {
+                var t = Task.Run(() => RefreshPermissions(profileId, profileSet));
 
                 try
                 {
@@ -312,8 +311,9 @@
                     throw;
                 }
 
-                // A failed load answers false rather than falling back to the stale cache.
-                if (!t.Result)
+                // A failed load answers false and holds nothing, so the next check tries again.
+                held = t.Result;
+                if (held == null)
                 {
                     return false;
                 }
@@ -321,7 +321,7 @@
 
             // With the default null, organizationEvent == false is not met, so only a
             // non-institution profile takes this branch.
-            if (!institutionProfile || organizationEvent == false)
+            if (!held.InstitutionProfile || organizationEvent == false)
             {
                 if (permissionName == ProfileAdditionalPermissions.SetupDevice.ToString())
                 {
@@ -333,34 +333,27 @@
                     // Delete_ name falls to the else and is granted.
                     if (permissionName.StartsWith("Modify"))
                     {
-                        return privateWriteAccess;
+                        return held.WriteAccess;
                     }
                     else return true;
                 }
             }
 
             // Institution profiles need an exact entry in the loaded list.
-            return this.permissions?.Contains(permissionName) == true;
-        }
-
-
-        async Task<bool> HasPermissionAsync(Guid profileId, string permissionName, bool? organizationEvent = null)
-        {
-            var refreshPermission = false;
-            lock (lockObject)
-            {
-                refreshPermission = !this.profileId.HasValue || (this.profileId.Value != profileId);
-            }
-
-            if (refreshPermission)
-            {
-                if (!await RefreshPermissions(profileId))
-                {
-                    return false;
-                }
-            }
-
-            if (!institutionProfile || organizationEvent == false)
+            return held.Lists(permissionName);
+        }
+
+
+        async Task<bool> HasPermissionAsync(Guid profileId, string permissionName, bool? organizationEvent = null,
+            ICollection<Guid> profileSet = null)
+        {
+            var held = FindHeld(profileId) ?? await RefreshPermissions(profileId, profileSet);
+            if (held == null)
+            {
+                return false;
+            }
+
+            if (!held.InstitutionProfile || organizationEvent == false)
             {
                 if (permissionName == ProfileAdditionalPermissions.SetupDevice.ToString())
                 {
@@ -373,13 +366,13 @@
                     if (permissionName.StartsWith("Modify") ||
                         permissionName.StartsWith("Delete"))
                     {
-                        return privateWriteAccess;
+                        return held.WriteAccess;
                     }
                     return true;
                 }
             }
 
-            return this.permissions?.Contains(permissionName) == true;
+            return held.Lists(permissionName);
         }
         #endregion
 
@@ -387,19 +380,23 @@
         /// Two steps, in order. First the profile is loaded for its two flags; then its permission
         /// names are loaded. A missing profile still counts as loaded: unless the configuration is
         /// DisplayOnly, the current page is dismissed and an error toast is shown for 3000 ms, and
-        /// the permission load then proceeds. Any other profile error returns false. Forbidden or
-        /// Unauthorized on the permission load is rethrown, and other errors return false. Because
-        /// the id is recorded last, any failure leaves it unchanged, so the next check for this
-        /// profile tries again.
-        /// </summary>
-        async Task<bool> RefreshPermissions(Guid profileId)
+        /// the permission load then proceeds with the flags read last. Any other profile error
+        /// returns null. Forbidden or Unauthorized on the permission load is rethrown, and other
+        /// errors return null. Because the entry is stored last, any failure leaves the held
+        /// profiles as they were, so the next check for this profile tries again.
+        /// </summary>
+        /// <param name="profileSet">Ids that may stay held beside this one; null for none.</param>
+        async Task<HeldProfile> RefreshPermissions(Guid profileId, ICollection<Guid> profileSet)
         {
             bool profileLoaded = true;
+            // Overwritten below unless the profile turns out to be missing.
+            bool institution = institutionProfile;
+            bool writeAccess = privateWriteAccess;
             try
             {
 				var profile = await dbService.GetProfileAsync(profileId);
-				institutionProfile = profile.InstitutionProfile;
-				privateWriteAccess = profile.WriteAccess;
+				institutionProfile = institution = profile.InstitutionProfile;
+				privateWriteAccess = writeAccess = profile.WriteAccess;
 
             }
             catch (Exception e)
@@ -419,13 +416,14 @@
             }
 
             if (!profileLoaded)
-                return false;
-
+                return null;
+
+            IEnumerable<string> permissions;
             try
             {
                 // Selects the profile on the service before asking for its permissions, so the
                 // names belong to this profile.
-                this.permissions = await dbService.SelectProfile(profileId).GetUserProfilePermissions();
+                permissions = await dbService.SelectProfile(profileId).GetUserProfilePermissions();
             }
             catch (Exception e)
             {
@@ -434,17 +432,80 @@
                     (webE.StatusCode == HttpStatusCode.Forbidden || webE.StatusCode == HttpStatusCode.Unauthorized))
                     throw;
 
-                return false;
+                return null;
             }
 
            
 
+            var loaded = new HeldProfile(institution, writeAccess, permissions);
+            Hold(profileId, loaded, profileSet);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The held entry for the id, or null when the profile has to be loaded first.
+        /// </summary>
+        HeldProfile FindHeld(Guid profileId)
+        {
             lock (lockObject)
             {
-                this.profileId = profileId;
-            }
-
-            return true;
+                HeldProfile held;
+                return heldProfiles.TryGetValue(profileId, out held) ? held : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded profile and drops every held one outside the set. Without a set all
+        /// others go, so returning to an earlier single profile loads it afresh.
+        /// </summary>
+        void Hold(Guid profileId, HeldProfile loaded, ICollection<Guid> profileSet)
+        {
+            lock (lockObject)
+            {
+                var outside = heldProfiles.Keys
+                    .Where(id => profileSet == null || !profileSet.Contains(id))
+                    .ToList();
+
+                foreach (var id in outside)
+                {
+                    heldProfiles.Remove(id);
+                }
+
+                heldProfiles[profileId] = loaded;
+            }
+        }
+
+        /// <summary>
+        /// What one load found out about a profile. Never changed once built, so a check can read
+        /// it outside the lock and gets its whole answer from the same profile.
+        /// </summary>
+        class HeldProfile
+        {
+            /// <summary>
+            /// Permission names, matched by exact string. May be null, in which case institution
+            /// checks return false.
+            /// </summary>
+            readonly IEnumerable<string> permissions;
+
+            public HeldProfile(bool institutionProfile, bool writeAccess, IEnumerable<string> permissions)
+            {
+                InstitutionProfile = institutionProfile;
+                WriteAccess = writeAccess;
+                this.permissions = permissions;
+            }
+
+            public bool InstitutionProfile { get; private set; }
+
+            /// <summary>
+            /// Returned for write-type names (those starting with Modify, and in the async path
+            /// also Delete) when the list is bypassed.
+            /// </summary>
+            public bool WriteAccess { get; private set; }
+
+            public bool Lists(string permissionName)
+            {
+                return permissions?.Contains(permissionName) == true;
+            }
         }
     }
 }
